Picking a language in the list is abrupt: the texts and the check mark jump between the selected and unselected look in a single frame, for both the entry that gains the selection and the one that loses it. We want a short, soft transition when an entry is switched on or off, with a duration designers can tune in the inspector and zero meaning instant. The background sprite may keep switching at once. Setting an entry's look directly from code must stay immediate, and an entry hidden halfway through must look right when shown again.

Today every change of look goes through SetState. It activates one of the two texts, deactivates the other, picks one of two sprites for the background and turns the check mark on or off. OnToggleChanged calls it directly after the optional LanguageSelected callback, so a tap produces the finished look in the same frame. Nothing in between is ever drawn, and that is the whole cause of the abruptness.

SetState has a second role, though. The language dialog calls it with false while it sets up an entry, and with true to mark one as selected. Those calls want the final look immediately, since a list that animates itself while it is being built would look odd. So I keep SetState as the instant operation with the same signature, and give the toggle handler its own route that fades. The direct callers keep the result they get now.

For the blend I use what the component already holds. Both texts carry the same translated string, so fading one up while the other goes down reads as a change of style. TextMeshProUGUI exposes an alpha I can drive. The check mark is only known as a GameObject, so I cannot assume it has a graphic to fade, but it always has a transform, and growing or shrinking it is safe. The background is a single Image with two possible sprites. Crossfading it would need a second Image in the prefab, so it keeps swapping at once, at the start of the transition.

The built-in CrossFadeAlpha on the texts is tempting, but it only covers part of the job. Something still has to deactivate the outgoing text when the fade ends and move the check mark in step. One coroutine that drives all three values keeps them on the same clock and has one clear end point, which is simply a call to SetState.

Resting values need care. A designer may have given the unselected text an alpha below one, or the check mark a scale other than one, and the fade must not overwrite that for good. I therefore settle the final look first, read the alphas and the scale at that moment, and treat the blend as a multiplier on them. Stopping a fade multiplies by one again and so restores them exactly. Because SetState always stops a running fade before anything else, a new fade can never record half-faded values as its resting ones.

Take an entry in the unselected look that is switched on, with both text alphas at 1 and the default duration of 0.15 seconds. Under the present code the selected text is fully visible and the other one inactive straight away. Under the new code, 0.05 seconds in, the selected text is at about 0.33, the unselected one at about 0.67, and the check mark is at a third of its size. Once 0.15 seconds have passed, SetState(true) leaves the same look the present code gives. If the unselected text rests at 0.6 instead, it passes through about 0.4 at that point and is back at 0.6, but inactive, at the end.

Not every toggle event is a change of look. SetState(true) does not touch the toggle's own value, so an entry can already look selected when its toggle reports true. Replaying the fade there would make it blink out and back in. I remember the last look that was applied and only fade when the requested one differs; otherwise the handler does exactly what it does now.

The callback runs before the visuals, and a subscriber may well close the dialog in response. Starting a coroutine on an inactive object makes Unity log an error and start nothing, so the fade only starts while the component is active and enabled. In the other case the instant look is already in place. The same early exit handles a duration of zero or less, which also keeps the division by the duration safe.

Hiding the list in the middle of a fade is the less obvious case. Deactivating the object kills the coroutine, which would leave both texts active and half transparent. I settle this in OnEnable: if a fade is still recorded as running, the entry snaps to the look it was heading for. I prefer that to doing it in OnDisable, where I would be switching child objects on and off while their parent is itself being deactivated.

Two behaviours I accept. If an entry is switched again during its own fade, the new fade starts from the full opposite look and not from the current blend, a small jump within a fraction of a second that does not seem worth more state. The clock is unscaled, so the transition also runs when time scale is zero, and one long frame after a language change can shorten it, though the end look is still correct.

Tests should pin down that SetState gives the final look at once, even during a fade, and that resting alphas and check mark scale survive both a completed and an interrupted fade. They should also check that a toggle event finishes in the same look as SetState with that value, that a zero duration is instant, and that hiding and showing an entry partway through leaves only the right text active. LanguageSelected should still be raised once, before the look changes, and only when switching on.

@@ -2,9 +2,11 @@
  * One entry in a language list. It shows a translated language name and reports its language key
  * through `LanguageSelected` when it is switched on. `SetLanguage` must be called first to store
  * the key and the translation key. `UpdateLanguage` re-translates the same key later, and
- * `SetState` swaps text, background and check mark between the selected and unselected look.
+ * `SetState` swaps text, background and check mark between the selected and unselected look at
+ * once. Switching the toggle itself fades texts and check mark over `fadeDuration` seconds.
  */
 using System;
+using System.Collections;
 using VelvoVik.Core.Service;
 using AldeTix.Core.Service.State;
 using TMPro;
@@ -25,15 +27,30 @@
 		[SerializeField] private TextMeshProUGUI selectedText;
 		[SerializeField] private TextMeshProUGUI UnSelectedText;
 
+		[SerializeField] private float fadeDuration = 0.15f;
+
 		public Action<string> LanguageSelected;
 
 		private string language;
 		private string languageTranslationKey;
 
+		private bool shownState;
+		private Coroutine fadeRoutine;
+		// Resting values captured when a fade starts; the fade only scales them.
+		private float selectedAlpha;
+		private float unSelectedAlpha;
+		private Vector3 checkMarkScale;
+
 
 		private void OnEnable()
 		{
 			languageToggle.onValueChanged.AddListener(OnToggleChanged);
+
+			// Deactivating the object mid-fade kills the coroutine, so the look is settled here.
+			if (fadeRoutine != null)
+			{
+				SetState(shownState);
+			}
 		}
 
 		private void OnDisable()
@@ -85,7 +102,7 @@
 				LanguageSelected?.Invoke(language);
 			}
 
-			SetState(isOn);
+			FadeToState(isOn);
 		}
 
 		/// <summary>
@@ -93,10 +110,60 @@
 		/// </summary>
 		public void SetState(bool isOn)
 		{
+			StopFade();
+			shownState = isOn;
 			selectedText.gameObject.SetActive(isOn);
 			UnSelectedText.gameObject.SetActive(!isOn);
 			languageBg.sprite = isOn ? languageEnableSprite : languageDisabledSprite;
 			checkMarkGO.gameObject.SetActive(isOn);
 		}
+
+		private void FadeToState(bool isOn)
+		{
+			bool changed = isOn != shownState;
+			// Settles the final look first, so the values captured below are the resting ones.
+			SetState(isOn);
+			if (!changed || fadeDuration <= 0f || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			selectedAlpha = selectedText.alpha;
+			unSelectedAlpha = UnSelectedText.alpha;
+			checkMarkScale = checkMarkGO.transform.localScale;
+			fadeRoutine = StartCoroutine(Fade(isOn));
+		}
+
+		private IEnumerator Fade(bool isOn)
+		{
+			selectedText.gameObject.SetActive(true);
+			UnSelectedText.gameObject.SetActive(true);
+			checkMarkGO.gameObject.SetActive(true);
+			for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				float amount = isOn ? elapsed / fadeDuration : 1f - elapsed / fadeDuration;
+				Blend(amount, 1f - amount);
+				yield return null;
+			}
+
+			SetState(isOn);
+		}
+
+		private void Blend(float selected, float unSelected)
+		{
+			selectedText.alpha = selectedAlpha * selected;
+			UnSelectedText.alpha = unSelectedAlpha * unSelected;
+			checkMarkGO.transform.localScale = checkMarkScale * selected;
+		}
+
+		private void StopFade()
+		{
+			if (fadeRoutine != null)
+			{
+				StopCoroutine(fadeRoutine);
+				fadeRoutine = null;
+				Blend(1f, 1f);
+			}
+		}
 	}
 }
